Reading a step's data should wait as long as the step really takes, and should stay abortable meanwhile. Today the wait allows for the sampling intervals plus ten seconds and ignores the hold time, so a step held longer than that can time out while the instrument is still measuring. Separately, an abort check installed on the common setting's reader is lost when presetting the data readers replaces that reader, which leaves a long wait with no way out. We want held steps read to the end, and an installed abort check kept in force across such replacements. Steps without hold time should wait as before.

Read asks the reader for the triggered step's data and gives it a timeout of 10000 plus count times the measurement's Interval times 1000, cast to int. The comment above the call explains the assumption: a step lasts about count intervals, and the timeout leaves ten seconds over that. The assumption is wrong whenever a hold time is set, because the hold comes before the first point and is part of what the read has to sit through.

The hold time is not foreign to this class. HoldTime stands on the composite, is read from the measurement in use, and is written to both the step and the pulse measurement so that a switch between them keeps it in force. The value the timeout needs is therefore at hand, and Read simply never consults it. The ten seconds of margin hide the omission for short holds, and the failure begins when the hold uses that margin up.

Take count 100, an Interval of 0.5 s and a hold time of 30 s. The step takes about 80 s, made of 30 s of hold and 50 s of sampling. The present expression gives 10000 + 50000, so the read is allowed 60000 ms and can run out some 20 s before the data is complete. With the hold counted, the duration is 80 s and the timeout becomes 90000 ms, which is the same ten seconds over the step that the comment promises.

With a hold of zero and the same count and interval, both forms give 60000 ms. I want that equality to be exact, so I keep the margin as whole milliseconds outside the cast and convert only the step's duration, as the present expression does. Folding the margin into the floating-point sum could shift the result by a millisecond through truncation. That would be harmless in practice, but there is no reason to let it vary.

The simplest alternative is to raise the fixed ten seconds to something generous. I reject it because any constant is eventually shorter than some hold time, and until then it delays the moment at which a dead instrument is noticed for every ordinary step. The wait should follow the setting. I also read the hold time when Read runs, as Interval is read today, and do not remember it when the readers are preset. The hold time can probably change from one step to the next, and a value remembered too early could belong to the wrong step.

Waiting longer makes the other half of the problem matter more. The tracer installs its abort check by assigning IsAborted on the Reader this class exposes. PresetDataReaders, when the signature of decoders and generators changes, assigns the result of CreateReader to the field. That is a fresh object built from the control units and the decoders only, so nothing carries the check across. Whoever assigned it before the change has assigned it to a reader that is no longer used.

PresetDataReaders does return true when it replaces the reader, so a caller could install the check again on that signal. The tracer, however, calls it as a plain statement and does not use the result. Whether it always assigns IsAborted afterwards still has to be checked, but the class should not depend on that order. It is the one that swaps the object behind the property, so it is the right place to hand the check on. With a 90 s wait in the example above, a lost check would otherwise mean sitting out the whole hold.

I do the handover in PresetDataReaders and leave CreateReader alone. CreateReader also serves the constructor, where no earlier reader exists to take a check from, and putting the handover there would need a special case for that first call. In PresetDataReaders the field always holds a reader already. I build the successor into a local, give it the old one's IsAborted, and only then publish it through the field, so Reader never exposes a successor that still lacks the check. If nobody has installed one, the successor receives whatever the old reader had by default, which should be equivalent to today. A caller that assigns its own check after presetting still overrides it.

The cast deserves attention while the duration is being computed. Casting a double outside the range of int gives no meaningful number in C#, and adding 10000 to it could even produce a negative timeout. A count of 1000 at an interval of 3000 s is already three billion milliseconds, beyond int.MaxValue. Such a step is extreme, but adding the hold only pushes the sum further, so I compare before casting and use int.MaxValue when the duration plus the margin would not fit. How the reader treats that largest value is still worth checking.

I keep the duration and the timeout as two small private methods. The first states in seconds what a step consists of, and the second turns that into the reader's milliseconds with the margin and the limit. Read then says only that it waits for the timeout of count points. Both use the measurement in use, so a pulsed tracer takes the pulse measurement's interval and hold without further branching.

One dependency needs a look: the timeout now reads HoldTime.Value on every Read, including on a composite where nobody has set a hold time. Both measurements probably start with a value of their own, since the property is already read that way elsewhere in the program, and I prefer relying on that to inventing a silent zero here.

Tests should pin both halves. One should install a check that returns true, preset the readers with a datum that changes the signature, and expect Read to return false without the check being installed again. Another should set a hold time beyond ten seconds and verify the timeout the reader is given, for the step and the pulse measurement alike, with a zero hold as the control case. The comments on HoldTime, Reader, PresetDataReaders and Read need to state the new behaviour, because the present remark about count intervals would no longer be true.

@@ -26,6 +26,11 @@
     private Sample<IDescriptor, IDescriptor> datum;
     private string signature = string.Empty;
 
+    /// <summary>
+    /// The time in milliseconds a read waits over the expected duration of the step.
+    /// </summary>
+    private const int ReadMargin = 10000;
+
     public SmuCommonSetting(ISetupContext context)
       : base(context)
     {
@@ -58,6 +63,7 @@
     }
 
     /// <summary>
+    /// The time in seconds the output is held before the first point of a step; a read waits it out as well.
     /// Set on both measurements, so a switch keeps the hold time in force.
     /// </summary>
     public IQualifiedDouble HoldTime
@@ -66,12 +72,17 @@
       set { step.HoldTime = pulse.HoldTime = value; }
     }
 
+    /// <summary>
+    /// The reader of the step's data. PresetDataReaders may replace it, so it is to be taken anew rather than
+    /// kept; an abort check set on it passes to its successor.
+    /// </summary>
     public DataFmtIEEE754Reader Reader { get { return reader; } }
 
     /// <summary>
     /// Gathers from the assigned channels the decoders and generators of the datum's X and Y data; the reader
-    /// is rebuilt, and true returned, only when they decode or generate other data than before. The generators
-    /// are always taken anew, as they carry the sweep pass about to be triggered.
+    /// is rebuilt, and true returned, only when they decode or generate other data than before. A rebuilt reader
+    /// keeps the abort check of the one it replaces. The generators are always taken anew, as they carry the
+    /// sweep pass about to be triggered.
     /// </summary>
     public bool PresetDataReaders(Sample<IDescriptor, IDescriptor> datum, List<ISmuChannelUnitSetting> channels, ArithmeticOperationSetting arithmetics)
     {
@@ -91,7 +102,10 @@
       {
         this.signature = signature;
         this.decoders = decoders;
-        this.reader = CreateReader();
+        // The abort check is set on the reader itself, so it has to be handed on before the reader is replaced.
+        DataFmtIEEE754Reader successor = CreateReader();
+        successor.IsAborted = this.reader.IsAborted;
+        this.reader = successor;
       }
 
       measurement.PresetAdcSetting();
@@ -101,13 +115,13 @@
 
     /// <summary>
     /// Reads the triggered step's data and makes count samples of the datum, each passed through the finder;
-    /// false when the read was aborted. A series neither measured nor generated reads as NaN.
+    /// false when the read was aborted. A series neither measured nor generated reads as NaN. The read waits for
+    /// the hold time and the count intervals of the step, and some margin over them, before it times out.
     /// </summary>
     public bool Read(int count, out List<ExtendedSample<IQualifiedDouble>> samples, IExtendedSampleFinder<IQualifiedDouble> finder, TraceTrackKey key)
     {
       samples = null;
-      // The step lasts about count intervals; the timeout leaves 10 s over that.
-      double[][] values = reader.Read(10000 + (int)(count * measurement.Interval * 1000));
+      double[][] values = reader.Read(ReadTimeout(count));
       if (values == null) return false;
 
       double[] x = Series(datum.X, values, count), y = Series(datum.Y, values, count);
@@ -177,6 +191,26 @@
       return new DataFmtIEEE754Reader(units, units, decoders);
     }
 
+    /// <summary>
+    /// The time in seconds a step of count points takes with the measurement in use: the hold time, then about
+    /// count intervals.
+    /// </summary>
+    private double StepDuration(int count)
+    {
+      return measurement.HoldTime.Value + count * measurement.Interval;
+    }
+
+    /// <summary>
+    /// The time in milliseconds to wait for the data of a step of count points: its duration and the margin,
+    /// limited to the longest timeout an int can express.
+    /// </summary>
+    private int ReadTimeout(int count)
+    {
+      double duration = StepDuration(count) * 1000;
+      // Compared before the cast, as a double out of the range of int has no meaningful int value.
+      return duration < int.MaxValue - ReadMargin ? ReadMargin + (int)duration : int.MaxValue;
+    }
+
     private double[] Series(IDescriptor name, double[][] values, int count)
     {
       int index = Array.FindIndex(decoders, x => x.Datum.Name == name.Name);
